A PQ plan can say how many units must be on the sale before its price applies, but not how many is too many, so bulk purchases get the promotional price without limit. Let a plan carry an optional T1MAX parameter: when the qualifying quantity exceeds it, neither PQ variant reprices any line. Plans without T1MAX, or with zero, must behave as today.

Both PQ methods decide whether to reprice by comparing one accumulated quantity, curQty, with one bound, T1. In ExecResultOfAddForPQ the test is curQty < T1, which returns false; in ExecResultOfReduceForPQ the repricing loop is entered when T1 <= curQty. Both tests only look downward. A shop that wants a promotional price for ordinary household quantities, but not for someone clearing the shelf, has no way to express that in the plan.

The natural place for a ceiling is right beside the existing threshold, because curQty is complete there and no line has yet been handed to SetResultToSaleflow. I read T1MAX from DicParm with the same ContainsKey and TryDec pattern used for the other parameters, so it travels with the plan and the method signatures stay as they are. PubPromotionMain calls both methods with their current arguments, and those calls keep compiling. I considered repricing only the first few units up to the ceiling, but the price goes onto whole sale lines, so a line straddling the limit would need splitting. An all-or-nothing ceiling mirrors how T1 already works.

Take T1 of 3 and T1MAX of 5. With 6 qualifying units, the present tests see 6 against 3 and go on to reprice in both methods, ignoring T1MAX. With the ceiling, the first method returns false and the second skips its loop. With exactly 5 units both still proceed, since the limit is inclusive. With 2 units the outcome is the same as now: the ceiling does not trigger and the T1 test stops the repricing.

The two methods report a plan that does not apply differently, and I keep that difference. The comment in the reduce method says an unmet threshold still returns true and only a zero R1 gives false; exceeding the ceiling follows the same convention there, while the other method returns false as it does below T1. A missing, zero or negative T1MAX means no ceiling, so existing plans that lack the key are unaffected. A ceiling below T1 makes a plan that never applies, which is a configuration mistake I would rather leave harmless than reinterpret. The comment on the reduce condition and the summary at the top have to mention the new bound, otherwise they describe only half the rule.

One thing still has to be checked in the calling code: if a sale grows from 5 units to 6, this logic declines to reprice but does not restore a price set on an earlier pass. Probably the caller recalculates from the original prices, but that deserves confirming. Tests should pin quantities just below T1, at T1, at T1MAX and one above it for both methods, together with their different return values. They should also cover an absent key and a zero value with a large quantity, where repricing must go ahead as it does today.

@@ -1,7 +1,8 @@
 /*
  * Applies a PQ price rule to the sale lines of one item. The plan gives a target price R1 and a
  * threshold quantity T1. Once enough qualifying quantity is on the sale, each qualifying line
- * priced above R1 goes to PubAssistanceFunc.SetResultToSaleflow with that price.
+ * priced above R1 goes to PubAssistanceFunc.SetResultToSaleflow with that price. An optional
+ * T1MAX puts a ceiling on that quantity: when the sale holds more, no line is repriced.
  * ExecResultOfAddForPQ targets the item named by the plan's ITEM1 parameter, while
  * ExecResultOfReduceForPQ targets curSale's item and rounds R1 to the POS price precision. Both
  * narrow counting and repricing to listed barcodes when the rule is "PQ" with other_para "1".
@@ -107,6 +108,19 @@
             #endregion
             #region 执行
 
+            //条件商品数量上限（未填或为0时不限制）
+            decimal T1MAX = 0;
+            if (planModel.DicParm.ContainsKey("T1MAX"))
+            {
+                T1MAX = SIString.TryDec(planModel.DicParm["T1MAX"]);
+            }
+            // Above the ceiling nothing changes, e.g. T1MAX of 5 with 6 qualifying units returns
+            // false, while exactly 5 units still qualify.
+            if (T1MAX > 0 && curQty > T1MAX)
+            {
+                return false;
+            }
+
             // Below the threshold nothing changes, e.g. T1 of 3 with 2 qualifying units returns
             // false.
             if (curQty < T1)
@@ -222,9 +236,16 @@
                     }
                 }
             }
-            // If the threshold is not met, the method still returns true without changing any
-            // line; only a zero R1 gives false.
-            if (T1 <= curQty)
+            //条件商品数量上限（未填或为0时不限制）
+            decimal T1MAX = 0;
+            if (master.DicParm.ContainsKey("T1MAX"))
+            {
+                T1MAX = SIString.TryDec(master.DicParm["T1MAX"]);
+            }
+            bool overMax = T1MAX > 0 && curQty > T1MAX;
+            // If the threshold is not met, or the quantity is above the T1MAX ceiling, the method
+            // still returns true without changing any line; only a zero R1 gives false.
+            if (T1 <= curQty && !overMax)
             {
                 #region 查找商品
                 foreach (t_rm_saleflow item in listSaleFlow)
